When the Option dialog is confirmed with OK, a number box that is empty or holds text that does not parse is skipped without a word: the old value stays, the other edits are stored and the dialog closes. The user believes the setting was changed, and a fit may then run on the wrong numbers.

OK should store nothing while any number box holds an unusable entry. The dialog should stay open, mark every such box with a short explanation, and bring the first one into view ready for correction. Valid entries and Cancel should work as before.

The OK handler copies the three pages straight into the protocol objects that setProtocol has stored. Check boxes are copied as they are, and every text box goes through parseDouble or parseInt together with the current value of the field. When the text does not parse, those helpers return that current value, so the assignment writes back what was already there.

That fallback is deliberate: the comment says a bad entry in one box should not block the others. The cost is that the failure leaves no trace. Nothing in the handler can tell a box that was read from a box that was ignored, so it cannot inform the user, and the dialog closes as if everything had been accepted.

The whole-number boxes show it best. Suppose the internal loop is 500 and the user types 1e3, which works as a number in the Tolerance box. Int32.TryParse rejects it, parseInt returns 500, and OK closes the dialog. The user expects a thousand iterations and gets five hundred. With the new behaviour the box is marked with a message asking for a whole number, the dialog stays, and the stored 500 is untouched until the entry is fixed.

A second case mixes good and bad input. With a heating rate of 1, the user types abc in tbBeta and 300 in tbTempStart. Today beta remains 1 while tempStart becomes 300, so half of the intention reaches the live object. I want all or nothing here: neither field changes, tbBeta carries the mark, and once it reads 2 a further OK stores both 2 and 300.

To get all or nothing, the check has to finish before the first assignment. I therefore put it at the top of btOK_Click, over all the number boxes, and only then let the copying run. Checking each box just before its own assignment would be a smaller change, but it would leave earlier fields already written when a later one fails, and Cancel could no longer undo them.

Once the check has passed, the assignments can use Double.Parse and Int32.Parse directly. These apply the same default styles and the same current culture as the TryParse calls used for checking, so a text that passed cannot throw a moment later. It also makes parseDouble and parseInt unnecessary. Keeping them with their old-value argument would preserve a fallback that can never be reached and would mislead whoever reads the handler next.

I leave the definition of a number as it is. What parses today still parses, with the same result, and I add no rules about sign or size. A rule that the heating rate must be positive, or that the initial temperature must lie below the terminal one, is tempting, but it depends on what the fitting code tolerates, and that still has to be checked separately. The one visible tightening is that an empty box, which today means keeping the old value, now counts as an unusable entry. Cancel remains the way to drop all edits.

For showing the problem I prefer ErrorProvider to a message box. It ships with Windows Forms, puts an icon beside the box and shows its text as a tool tip, and it can mark several boxes at once, where a message box would either list them or report one at a time. It also fits a gap in the form: components is declared and passed over by Dispose because it is always null. Creating the container and handing it to the provider gives that field its purpose, and the provider is released with the dialog. I turn blinking off because a steady icon is enough.

Keeping the dialog open relies on how a button with a DialogResult behaves in Windows Forms. The button sets the result on the form first and raises Click afterwards, so the handler can set the form's DialogResult back to None and the modal loop carries on. Pressing Enter takes the same route, since the accept button performs a click. I keep the DialogResult on the button instead of setting it by hand on success, so the successful path and the Cancel path are unchanged.

The boxes are spread over two tab pages, so a mark alone may be out of sight: a user can type a bad tolerance, switch to the view page and press OK. The handler therefore selects the page of the first bad box, focuses the box and selects its text. I find the page by walking up the Parent chain until a TabPage is reached, because some boxes may sit in a group box on their page, and this walk does not care how deep they are. First means first in page and tab order, which is the order in which I write the array of boxes.

That array is built in the constructor after InitializeComponent, because the controls do not exist earlier. A second, shorter array names the three boxes that take integers, namely tbInternalLoop, tbGridNumber and tbRandomLoop, and the check uses it to choose between the two parsers. I considered keeping this in each control's Tag, but that would scatter the rule over the layout code. The price is that a future number box has to be entered here as well as in the handler, which the comment on the arrays should make easy to see.

A mark should not outlive the mistake. The constructor hooks TextChanged on every number box, and the handler rechecks a box only if it is already marked. The icon goes away as soon as the text parses and stays while it does not, and half-typed entries such as a lone minus sign are not flagged before the user has pressed OK. Since setProtocol assigns Text, the same handler also clears an old mark if it loads a valid value into a form that was left with a bad one.

For callers the surface is the same. The main form creates the dialog, calls setProtocol and sets Index, and none of these change in signature or meaning. An OK result now implies that every number box was stored. Index may name another page after a rejected OK, because the dialog moves to the offending box, but it still reports the page last selected. Several comments need to follow the behaviour: the one at the head of the file, the ones on the buttons, on components and on the OK handler, and the note on culture in setProtocol.

A test should fill the dialog from known protocol objects, put 12.5 in tbGridNumber and a valid new number in tbBeta, and click OK. It should find both protocol fields unchanged, the form's result None, the fitting page selected and only tbGridNumber marked. Correcting the entry to 12 should clear the mark, and a second OK should store both values. An empty box and 3000000000 in a whole-number box deserve a case each, as does a bad box in each of several places, to confirm that all are marked and the earliest gets the focus. It is also worth running the valid path under a culture with a decimal comma, since the text is both written and read with the current culture.

@@ -1,8 +1,9 @@
 /*
  * Edits three settings objects on three tab pages. setProtocol copies their values into the
- * controls and the user edits them freely. Only btOK_Click copies the control values back, parsing
- * each text box and keeping the old value when its text does not parse. Cancel has no Click
- * handler, so leaving with it changes nothing. setProtocol must run before the dialog is shown,
+ * controls and the user edits them freely. Only btOK_Click copies the control values back. It
+ * checks every number box first: while one of them does not parse, that box is marked, the dialog
+ * stays open and nothing is copied. Cancel has no Click handler, so leaving with it changes
+ * nothing. setProtocol must run before the dialog is shown,
  * because btOK_Click writes through the objects it stores.
  */
 using System;
@@ -76,16 +77,19 @@
         private System.Windows.Forms.CheckBox cbShowSumGraph;
 
         /// <summary>
-        /// Both buttons carry a DialogResult, so either one closes the modal dialog, but only OK
-        /// has a Click handler that saves.
+        /// Both buttons carry a DialogResult, so either one closes the modal dialog, unless
+        /// btOK_Click finds a bad entry and resets the result. Only OK has a handler that saves.
         /// </summary>
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
 
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+        /// Holds errorProvider, so that Dispose releases it together with the dialog.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Shows an icon with an explanation beside each number box that cannot be stored.
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         // The caller's live objects; written only in btOK_Click.
         private TempProtocol tempProtocol;
@@ -96,8 +100,21 @@
         private static readonly OptimaMethod[] methods =
             { OptimaMethod.Simplex, OptimaMethod.Hessian, OptimaMethod.Both };
 
+        // All number boxes in page and tab order. Those that are also in wholeNumberBoxes take an
+        // integer, the others a double. A new number box must be entered here to be checked.
+        private readonly TextBox[] numberBoxes;
+        private readonly TextBox[] wholeNumberBoxes;
+
         public OptionDialog() {
             InitializeComponent();
+            numberBoxes = new TextBox[] {
+                tbBeta, tbTempStart, tbTempEnd,
+                tbTolerance, tbInternalLoop, tbGridNumber, tbStepSize, tbRandomLoop,
+                tbExpFactor, tbConFactor, tbPrcntInitCoef };
+            wholeNumberBoxes = new TextBox[] { tbInternalLoop, tbGridNumber, tbRandomLoop };
+            foreach( TextBox box in numberBoxes ) {
+                box.TextChanged += new System.EventHandler(numberBox_TextChanged);
+            }
         }
 
         /// <summary>
@@ -117,7 +134,7 @@
             // Maps the enum to a combo position through methods. For example, Hessian is at
             // position 1 in methods, which selects the second item, "Hessian".
             cbMethod.SelectedIndex = Array.IndexOf(methods, optimaProtocol.optimaMethod);
-            // ToString and the TryParse calls in btOK_Click both use the current culture, so a
+            // ToString and the parsing done for btOK_Click both use the current culture, so a
             // number shown here parses back in the same format.
             tbTolerance.Text = optimaProtocol.Tolerance.ToString();
             tbInternalLoop.Text = optimaProtocol.InternalLoop.ToString();
@@ -153,32 +170,39 @@
         }
 
         /// <summary>
-        /// Writes every page into the live objects. A box whose text is not a number keeps the
-        /// old value.
+        /// Writes every page into the live objects. If any number box cannot be stored, nothing
+        /// is written and the dialog stays open at the first such box.
         /// </summary>
         private void btOK_Click(object sender, System.EventArgs e) {
-            // Check boxes are copied as they are; text boxes go through parseDouble or parseInt,
-            // so a bad entry in one box does not block the others.
+            TextBox badBox = markBadBoxes();
+            if( badBox != null ) {
+                // The button has already set the result to OK; None keeps the dialog open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                showNumberBox(badBox);
+                return;
+            }
+
+            // Every number box has passed the check, so the Parse calls below cannot fail.
             tempProtocol.isAbsolute = cbAbsolute.Checked;
-            tempProtocol.beta = parseDouble(tbBeta.Text, tempProtocol.beta);
+            tempProtocol.beta = Double.Parse(tbBeta.Text);
             tempProtocol.isFixedRange = cbFixedRange.Checked;
-            tempProtocol.tempStart = parseDouble(tbTempStart.Text, tempProtocol.tempStart);
-            tempProtocol.tempEnd = parseDouble(tbTempEnd.Text, tempProtocol.tempEnd);
+            tempProtocol.tempStart = Double.Parse(tbTempStart.Text);
+            tempProtocol.tempEnd = Double.Parse(tbTempEnd.Text);
 
             // The selected position indexes methods directly, so the cbMethod items and the
             // methods array must stay in the same order.
             optimaProtocol.optimaMethod = methods[cbMethod.SelectedIndex];
-            optimaProtocol.Tolerance = parseDouble(tbTolerance.Text, optimaProtocol.Tolerance);
-            optimaProtocol.InternalLoop = parseInt(tbInternalLoop.Text, optimaProtocol.InternalLoop);
-            optimaProtocol.GridNumber = parseInt(tbGridNumber.Text, optimaProtocol.GridNumber);
-            optimaProtocol.StepSize = parseDouble(tbStepSize.Text, optimaProtocol.StepSize);
-            optimaProtocol.RandomLoop = parseInt(tbRandomLoop.Text, optimaProtocol.RandomLoop);
+            optimaProtocol.Tolerance = Double.Parse(tbTolerance.Text);
+            optimaProtocol.InternalLoop = Int32.Parse(tbInternalLoop.Text);
+            optimaProtocol.GridNumber = Int32.Parse(tbGridNumber.Text);
+            optimaProtocol.StepSize = Double.Parse(tbStepSize.Text);
+            optimaProtocol.RandomLoop = Int32.Parse(tbRandomLoop.Text);
             // This local is only a shorter name: the edits land in the object that optimaProtocol
             // holds.
             SimplexProtocol simplexProtocol = optimaProtocol.simplexProtocol;
-            simplexProtocol.ExpFactor = parseDouble(tbExpFactor.Text, simplexProtocol.ExpFactor);
-            simplexProtocol.ConFactor = parseDouble(tbConFactor.Text, simplexProtocol.ConFactor);
-            simplexProtocol.PrcntInitCoef = parseDouble(tbPrcntInitCoef.Text, simplexProtocol.PrcntInitCoef);
+            simplexProtocol.ExpFactor = Double.Parse(tbExpFactor.Text);
+            simplexProtocol.ConFactor = Double.Parse(tbConFactor.Text);
+            simplexProtocol.PrcntInitCoef = Double.Parse(tbPrcntInitCoef.Text);
             // The simplex search runs on its own Tolerance and InternalLoop; the registry copies
             // them from the fitting settings on start-up (ReadOptimaProtocol), so the same is
             // done here for the edit to take effect at once.
@@ -193,21 +217,56 @@
         }
 
         /// <summary>
-        /// Returns oldValue when the text is empty or is not a number. For example, "abc" in tbBeta
-        /// leaves beta as it was.
-        /// </summary>
-        private static double parseDouble(string text, double oldValue) {
+        /// Marks every number box that cannot be stored and clears the mark of the others.
+        /// Returns the first marked box in page order, or null when there is none.
+        /// </summary>
+        private TextBox markBadBoxes() {
+            TextBox firstBad = null;
+            foreach( TextBox box in numberBoxes ) {
+                string problem = describeProblem(box);
+                errorProvider.SetError(box, problem);
+                if( problem.Length > 0 && firstBad == null ) {
+                    firstBad = box;
+                }
+            }
+            return firstBad;
+        }
+
+        /// <summary>
+        /// The explanation for a box that cannot be stored, or "" for a good one. For example,
+        /// "12.5" and "3000000000" are both refused in a whole-number box.
+        /// </summary>
+        private string describeProblem(TextBox box) {
+            if( Array.IndexOf(wholeNumberBoxes, box) >= 0 ) {
+                int count;
+                return Int32.TryParse(box.Text, out count) ? "" : "Enter a whole number up to 2147483647.";
+            }
             double value;
-            return Double.TryParse(text, out value) ? value : oldValue;
-        }
-
-        /// <summary>
-        /// The same fallback as parseDouble, for integers. For example, "12.5" or "3000000000"
-        /// fails to parse, so the old count is kept.
-        /// </summary>
-        private static int parseInt(string text, int oldValue) {
-            int value;
-            return Int32.TryParse(text, out value) ? value : oldValue;
+            return Double.TryParse(box.Text, out value) ? "" : "Enter a number.";
+        }
+
+        /// <summary>
+        /// Opens the page that holds the box, directly or inside a group box, and selects its text.
+        /// </summary>
+        private void showNumberBox(TextBox box) {
+            Control parent = box.Parent;
+            while( !(parent is TabPage) ) {
+                parent = parent.Parent;
+            }
+            tcOption.SelectedTab = (TabPage) parent;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes a mark as soon as the text is good again. Unmarked boxes wait for OK, so a
+        /// half-typed number is not reported.
+        /// </summary>
+        private void numberBox_TextChanged(object sender, System.EventArgs e) {
+            TextBox box = (TextBox) sender;
+            if( errorProvider.GetError(box).Length > 0 ) {
+                errorProvider.SetError(box, describeProblem(box));
+            }
         }
 
         #region Designer generated code
@@ -217,6 +276,8 @@
         /// btOK_Click.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tcOption = new System.Windows.Forms.TabControl();
             this.tpTLOSLData = new System.Windows.Forms.TabPage();
             this.cbAbsolute = new System.Windows.Forms.CheckBox();
@@ -616,6 +677,11 @@
             this.btCancel.TabIndex = 2;
             this.btCancel.Text = "Cancel";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // OptionDialog
             // 
             this.AcceptButton = this.btOK;
